When a player empties a widget slot, the choice does not stick on devices that still carry the old Android widget preferences. The slot getters treat an empty stored value the same as a missing one, so after the slot is cleared they read the legacy slot again and the old widget reappears. A slot the player has deliberately emptied should stay empty. The legacy widget should show only for a user who has never saved that slot. Callers should also have a plain way to empty either slot, rather than passing an empty string to the setter.

Today each widget slot getter reads the per-user key, for example "7widgetSlot1" for user 7, with string.Empty as the default. It then checks the result with string.IsNullOrEmpty. If the check passes, it calls GetAndroidWidgetSlot with slot 0 or 1. That test cannot tell "never written" apart from "written as empty". Both lead to the legacy Android lookup. The header comment says the fallback should happen only while the PlayerPrefs value is missing, but for widget slots an empty value is treated as missing.

This matters because emptying a slot is a normal action. The toggle code already calls SetWidgetSlot1(string.Empty) to clear slot 1, and also checks GetWidgetSlot1() against string.Empty. Suppose the device still has a legacy Android value for that slot. For user 7 the legacy key for slot 0 is "07WIDGET_SLOTS". If that key holds 24, the getter returns "WidgetGhostScore". The stored empty string is skipped, and the Ghost Score widget comes back. The player cannot keep the slot empty until the legacy preference goes away, and nothing in this class removes it.

The right test is whether the key exists, not whether its value is empty. The GetMigratable methods in this class already work that way, using PlayerPrefs.HasKey to decide when to consult SolneRel. Bringing the widget slots into line with them follows the file's own pattern. I will put the shared logic in one private helper. It builds the key as Player.userId.ToString() plus the slot key, falls back to GetAndroidWidgetSlot only when HasKey is false, and otherwise returns the stored string. GetWidgetSlot1 and GetWidgetSlot2 then just pass their slot key and legacy slot id (0 and 1). This removes the two copies of the same logic that caused the problem.

I considered two other approaches. The first is to delete the key when a slot is cleared. That would make the key absent, which is exactly the state that brings the legacy widget back. The second is to store a sentinel such as a "none" string. That would change the stored format and break the existing comparison with string.Empty in the toggle code. Keeping an empty string as the stored meaning of "empty slot" means the setters do not change, and the existing SetWidgetSlot1(string.Empty) call gets the intended result.

I also considered copying the legacy value into PlayerPrefs the first time it is read. That pins the slot early, but it adds a write inside a getter, and this class never writes from a getter. The HasKey check gives the same behaviour without that side effect. The legacy value still shows until the player saves something, which matches the header's promise.

For the "plain way to empty a slot", I will add ClearWidgetSlot1 and ClearWidgetSlot2. Each simply calls the matching setter with string.Empty. They are public because callers need to call them by name. They store the empty value rather than deleting the key, and their doc comment says so, so nobody later "simplifies" them into DeleteKey. Existing calls that pass an empty string to the setter keep working exactly as before.

Here is one example with the new lines. For user 7 with legacy slot 0 holding 24, after SetWidgetSlot1(string.Empty), HasKey("7widgetSlot1") is true, so GetWidgetSlot1 returns the empty string instead of "WidgetGhostScore". A second example: a user who has never touched slot 2 has no "7widgetSlot2" key. That user still goes to GetAndroidWidgetSlot(1), so a legacy value of 21 still gives "WidgetSpeedometer1". A stored non-empty name, such as one written by the shop through SetWidgetSlot2, is returned as it was before.

There is one deliberate change to note. A device that already holds an empty string under a slot key, from an earlier clear, now reads that slot as empty instead of falling back to the legacy widget. That is the behaviour the player asked for when they cleared it, so I accept it. The null handling for Player is not changed: the getters used Player.userId directly before and the helper does too, while GetAndroidWidgetSlot keeps its own guard.

The header comment needs a small update. It should say the fallback depends on the key being missing, and that an emptied widget slot stays empty. The comment inside GetWidgetSlot1 currently says an absent or empty value falls back to legacy slot 0, which will no longer be true, so it has to be rewritten. The doc comment on GetAndroidWidgetSlot stays accurate: it still returns an empty string for -1 or an unmapped id.

A test should pin down three cases for each slot: an empty value written through the setter or the new clear method reads back as empty; a non-empty value reads back unchanged; and an absent key takes the legacy path. In the test environment the legacy read probably returns its -1 default, which maps to an empty string. So the absent case is best checked by confirming that HasKey is false after deleting the key, rather than by expecting a specific legacy widget name.

@@ -3,8 +3,9 @@
  * ints onValue and offValue. Some keys carry an id: booster names and tournament ids are appended,
  * and widget slots are prefixed with the current user id so each user keeps separate slots. The
  * GetMigratable methods and the widget slot getters fall back to legacy Android preferences read
- * through SolneRel whenever the PlayerPrefs value is missing, so older settings are still read
- * until a new value is written.
+ * through SolneRel whenever the PlayerPrefs key is missing, so older settings are still read
+ * until a new value is written. A widget slot counts as written even when it holds an empty
+ * string, so a slot the player empties stays empty instead of showing the legacy widget again.
  */
 using UnityEngine;
 using Spitfire;
@@ -118,14 +119,9 @@
 
 
 	public static string GetWidgetSlot1(){
-		// For user 7 the key is "7widgetSlot1", and an absent or empty value falls back to legacy
-		// Android slot 0.
-		string widgetString = PlayerPrefs.GetString (Player.userId.ToString() + widgetSlot1Key, string.Empty);
-
-		if (string.IsNullOrEmpty(widgetString)) {
-			widgetString = GetAndroidWidgetSlot (0);
-		}
-		return widgetString;
+		// For user 7 the key is "7widgetSlot1". Only an absent key falls back to legacy Android
+		// slot 0; a stored empty string means the player left the slot empty.
+		return GetWidgetSlot (widgetSlot1Key, 0);
 	}
 
 	public static void SetWidgetSlot1(string feature){
@@ -133,18 +129,28 @@
 	}
 
 	public static string GetWidgetSlot2(){
-		string widgetString = PlayerPrefs.GetString (Player.userId.ToString() + widgetSlot2Key, string.Empty);
-
-		if (string.IsNullOrEmpty(widgetString)) {
-			widgetString = GetAndroidWidgetSlot (1);
-		}
-		return widgetString;
+		return GetWidgetSlot (widgetSlot2Key, 1);
 	}
 
 	public static void SetWidgetSlot2(string feature){
 		PlayerPrefs.SetString (Player.userId.ToString() + widgetSlot2Key, feature);
 	}
 
+	/// <summary>
+	/// Empties slot 1 for the current user. The empty value is stored rather than the key deleted,
+	/// so the legacy Android slot is not read again; this matches SetWidgetSlot1 with an empty string.
+	/// </summary>
+	public static void ClearWidgetSlot1(){
+		SetWidgetSlot1 (string.Empty);
+	}
+
+	/// <summary>
+	/// Empties slot 2 for the current user, keeping the key so the legacy Android slot stays unused.
+	/// </summary>
+	public static void ClearWidgetSlot2(){
+		SetWidgetSlot2 (string.Empty);
+	}
+
 	public static int GetMigratableIntSetting(string playerPrefKey, string androidLegacyKey, int defaultValue)
 	{
 		// A missing key reads the legacy Android int with 0 as its fallback, so defaultValue only
@@ -187,6 +193,19 @@
 			return (float)SolneRel.GetAndroidPreferenceLong(androidLegacyKey, (long)defaultValue);
 
 		return PlayerPrefs.GetFloat(playerPrefKey, defaultValue);
+	}
+
+	/// <summary>
+	/// Reads a widget slot stored under the current user id. The legacy Android slot is consulted
+	/// only when the key has never been written, so a slot emptied by the player stays empty.
+	/// </summary>
+	static string GetWidgetSlot(string slotKey, int androidSlotId){
+		string playerPrefKey = Player.userId.ToString() + slotKey;
+
+		if (!PlayerPrefs.HasKey(playerPrefKey)) {
+			return GetAndroidWidgetSlot (androidSlotId);
+		}
+		return PlayerPrefs.GetString (playerPrefKey, string.Empty);
 	}
 
 	/// <summary>
